The password change dialog gives no feedback while the user types. OK stays grey without saying whether the confirmation differs, and the complexity rules only surface after pressing OK, in one error box that does not say which rule failed. The view needs live, bindable state for each complexity rule, for all of them together and for the confirmation, plus the required length and the accepted special characters to display. When OK is enabled, the rules themselves and the error box on closing must stay as they are. A new password set to null should count, and read back, as empty.

The view model knows a good deal about the three fields, but it tells the view almost none of it. CheckPasswordValid reduces everything to a local flag named valid and copies that into _okButton.IsEnabled. CheckPasswordComplexity walks through five rules and returns a single bool. In both places the specific reason is worked out and then thrown away, so a user who is stuck sees either a grey button or a general message.

The timing makes this worse. The header comment says the complexity rule is checked only when the dialog is closing with OK, and OnClosing is indeed where CheckPasswordComplexity(_newPassword) is called. Somebody can fill in all the fields, see OK light up, press it and only then learn that something is wrong. The message is formatted from password_not_complex_enough and the special characters, so it reads the same whichever of the five rules has failed.

Take old "a" and new "Abcdefg1", confirmed identically. Today OK is enabled, because the fields are non-empty and equal. On closing, the length is 8, so the "< 8" test does not reject it, and the upper case, lower case and digit tests pass as well. If none of those characters is in the localized list, the method returns false at the Intersect test and the general box appears. With the new state, HasRequiredLength, HasUpperCaseLetter, HasLowerCaseLetter and HasDigit are already true as the last character arrives, while HasSpecialCharacter and IsNewPasswordComplex are false. The view can mark exactly the one missing item, and pressing OK still leads to the same box.

The mismatch example in the existing comment is just as useful. With old "a", new "Xy" and check "Xz", valid becomes false and OK is disabled, with nothing to explain it. Afterwards IsNewPasswordConfirmed is false in that state and OK is still disabled. Changing check to "Xy" turns both true, even though "Xy" has only 2 characters and no digit. That last part is deliberate: OK reacts to presence and confirmation, not to complexity, and I keep it so.

It is tempting to go one step further and disable OK until every rule holds. I decide against it. The error box on closing is the one place where the rules are spelled out in text today, and a view that does not bind the new state would be left with a grey button and even less explanation than now. Keeping enforcement where it is means the new properties are purely informative, and a dialog that ignores them behaves as before.

Another route is to put a sentence into ErrorMessage as the user types. That property can be set from outside, so writing to it on each keystroke risks wiping out a text that somebody else put there. It would also need a separate localized sentence per rule, and the only complexity text I can rely on here is the general one. Plain booleans leave wording and layout to the view, which can show a checklist, icons or nothing at all.

For the shape of these properties I follow what the class already does with _errorMessage, where a getter derives a yes or no from the field instead of storing a second value. Each rule becomes a getter over _newPassword, so there are no extra backing fields to keep in step and no moment when a flag disagrees with the text. It also matters for closing: IsNewPasswordComplex is worked out when OnClosing reads it, so the special character list is the one in force at that moment, just as it is today.

The price of derived getters is that somebody has to announce them. NotifyPasswordRulesChanged raises the five rule names and the combined one, and the NewPassword setter calls it after its own notification, since nothing else influences those six. The confirmation depends on two fields, so it is announced from CheckPasswordValid, which the field setters already run. That means it is also raised when only the old password changes. A redundant notification costs a binding one re-read, and I prefer that to another condition.

Inside CheckPasswordValid the flag can go. IsNewPasswordConfirmed requires a non-empty new password that equals its confirmation, and equality with a non-empty string already implies that the confirmation is not empty. Together with the check on _oldPassword this is the same condition as the present pair of branches: any empty field disables OK, a mismatch disables it, and everything else enables it. Having the button use the same property also means that the indicator and OK cannot drift apart.

Null needs some thought. The field comment relies on the initial "" to keep null away from the complexity check, but the NewPassword setter stores whatever it is given. At present a null only disables OK and would hurt only if the dialog were closed with OK regardless, at password.Length. Once bindings read the rules after every change, the same null would fail inside a getter while the user is typing. Turning null into "" in that setter settles it in one place. The visible consequences are that NewPassword reads back as "" after being given null, and that a forced OK close then meets the error box instead of an exception.

I leave the CheckPassword setter alone. Its value is only compared, and a null there is simply unequal to any non-empty new password, so neither the confirmation nor OK changes. The connection configuration code that opens this prompt resets the fields with "" and reads NewPassword.Length and NewPassword afterwards. All of that gets the same values as before, and the Length read is safer now.

The view also needs the numbers behind the rules, or it ends up repeating them in markup. The 8 moves into a constant, and MinimumPasswordLength exposes it for binding. SpecialCharacters returns LocalizedStrings.Instance.password_special_chars, the same list that the rule compares against, so what is displayed is what is accepted. The present method reaches that list only after the first four rules pass, whereas a bound HasSpecialCharacter reads it on each change of the new password. Against a short string that is negligible. The combined getter keeps the old order, with the special character test last.

Two comments would become untrue and have to follow: the header, which says complexity is looked at only on closing, and the field remark about null. The markup of the dialog is probably a separate piece of work, since the state has to be bound before anyone sees it. Until then nothing looks different, which makes this safe to bring in first. I also want to check that no derived class already declares one of the new names, though that seems unlikely.

Tests should pin each rule on its own with a password that fails just that one, including 7 against 8 characters for the length. They should check that setting NewPassword raises notifications for the six derived names, and that changing either the new password or the confirmation raises the one for IsNewPasswordConfirmed. A fresh instance should report every rule and the confirmation as unmet, and a null new password should do the same without throwing. Finally, a confirmed "Xy" with an old password should still enable OK while IsNewPasswordComplex is false, so that nobody later ties the button to the rules by accident.

@@ -1,8 +1,10 @@
 /*
  * Drives a password change dialog with old, new and confirmation fields. Each field setter checks
  * the fields again and enables OK only when all three are non-empty and the new password matches
- * its confirmation. The complexity rule is checked only when the dialog is closing with OK; if it
- * fails, an error box is shown and the close is cancelled so the user can edit the fields.
+ * its confirmation. Each complexity rule and the confirmation have their own bindable property that
+ * follows the typing, so the view can mark what is still missing. The complexity rules do not
+ * affect OK: they are enforced only when the dialog is closing with OK; if one fails, an error box
+ * is shown and the close is cancelled so the user can edit the fields.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +19,16 @@
 {
     public class PromptPasswordChangeViewModel : ViewModelBase, IDialogViewModel
     {
+        private const int RequiredPasswordLength = 8;
+
         private readonly DialogButton _okButton;
         private readonly DialogButton _cancelButton;
         private string _oldPassword;
         private string _userName;
         private string _errorMessage;
         /// <summary>
-        /// The new and confirmation fields start as "", not null, so the complexity check on close
-        /// never gets a null string.
+        /// The new and confirmation fields start as "", not null, and the NewPassword setter turns
+        /// null into "", so the complexity rules never get a null string.
         /// </summary>
         private string _newPassword = "";
         private string _checkPassword = "";
@@ -39,84 +43,107 @@
 
         protected void CheckPasswordValid()
         {
-            bool valid = true;
+            // Depends on both the new password and its confirmation, so it is raised here.
+            OnPropertyChanged("IsNewPasswordConfirmed");
 
             // Example: old "a", new "Xy", check "Xz" disables OK because of the mismatch; making
             // check "Xy" enables it.
-            if ( String.IsNullOrEmpty(_oldPassword) || String.IsNullOrEmpty(_newPassword) || String.IsNullOrEmpty(_checkPassword) )
-            {
-                valid = false;
-            }
-            else if (_newPassword != _checkPassword )
-            {
-                valid = false;
-            }
-            _okButton.IsEnabled = valid;
-        }
-
-        /// <summary>
-        /// Requires at least 8 characters, one upper case letter, one lower case letter, one digit
-        /// and one character from the localized special character list. "Abcdefg1" fails only on
-        /// the last rule, while "Abcdef1!" passes if '!' is in that list.
-        /// </summary>
-        private static bool CheckPasswordComplexity(string password)
-        {
-            if(password.Length < 8)
-            {
-                return false;
-            }
-            if (!password.Any(char.IsUpper))
-            {
-                return false;
-            }
-            if (!password.Any(char.IsLower))
-            {
-                return false;
-            }
-            if (!password.Any(char.IsDigit))
-            {
-                return false;
-            }
+            _okButton.IsEnabled = !String.IsNullOrEmpty(_oldPassword) && IsNewPasswordConfirmed;
+        }
+
+        /// <summary>
+        /// Raises the change of every property that is derived from the new password alone.
+        /// </summary>
+        private void NotifyPasswordRulesChanged()
+        {
+            OnPropertyChanged("HasRequiredLength");
+            OnPropertyChanged("HasUpperCaseLetter");
+            OnPropertyChanged("HasLowerCaseLetter");
+            OnPropertyChanged("HasDigit");
+            OnPropertyChanged("HasSpecialCharacter");
+            OnPropertyChanged("IsNewPasswordComplex");
+        }
+
+        public string OldPassword
+        {
+            get { return _oldPassword; }
+            set
+            {
+                _oldPassword = value;
+                OnPropertyChanged();
+                CheckPasswordValid();
+            }
+        }
+        public string NewPassword
+        {
+            get { return _newPassword; }
+            set
+            {
+                _newPassword = value ?? "";
+                OnPropertyChanged();
+                NotifyPasswordRulesChanged();
+                CheckPasswordValid();
+            }
+        }
+        public string CheckPassword
+        {
+            get { return _checkPassword; }
+            set
+            {
+                _checkPassword = value;
+                OnPropertyChanged();
+                CheckPasswordValid();
+            }
+        }
+
+        public bool HasRequiredLength
+        {
+            get { return _newPassword.Length >= RequiredPasswordLength; }
+        }
+
+        public bool HasUpperCaseLetter
+        {
+            get { return _newPassword.Any(char.IsUpper); }
+        }
+
+        public bool HasLowerCaseLetter
+        {
+            get { return _newPassword.Any(char.IsLower); }
+        }
+
+        public bool HasDigit
+        {
+            get { return _newPassword.Any(char.IsDigit); }
+        }
+
+        public bool HasSpecialCharacter
+        {
             // Intersect treats both strings as character sequences, so any shared character
             // counts.
-            if (!password.Intersect(LocalizedStrings.Instance.password_special_chars).Any())
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        public string OldPassword
-        {
-            get { return _oldPassword; }
-            set
-            {
-                _oldPassword = value;
-                OnPropertyChanged();
-                CheckPasswordValid();
-            }
-        }
-        public string NewPassword
-        {
-            get { return _newPassword; }
-            set
-            {
-                _newPassword = value;
-                OnPropertyChanged();
-                CheckPasswordValid();
-            }
-        }
-        public string CheckPassword
-        {
-            get { return _checkPassword; }
-            set
-            {
-                _checkPassword = value;
-                OnPropertyChanged();
-                CheckPasswordValid();
-            }
-        }
+            get { return _newPassword.Intersect(SpecialCharacters).Any(); }
+        }
+
+        /// <summary>
+        /// True when all five rules above are met. "Abcdefg1" fails only on the special character,
+        /// while "Abcdef1!" passes if '!' is in the localized list.
+        /// </summary>
+        public bool IsNewPasswordComplex
+        {
+            get
+            {
+                return HasRequiredLength && HasUpperCaseLetter && HasLowerCaseLetter
+                    && HasDigit && HasSpecialCharacter;
+            }
+        }
+
+        /// <summary>
+        /// True when a new password is entered and the confirmation field repeats it exactly.
+        /// </summary>
+        public bool IsNewPasswordConfirmed
+        {
+            get { return !String.IsNullOrEmpty(_newPassword) && _newPassword == _checkPassword; }
+        }
+
         public string UserName
         {
             get { return _userName; }
@@ -143,6 +170,22 @@
             get { return !string.IsNullOrEmpty(_errorMessage); }
         }
 
+        /// <summary>
+        /// The length behind HasRequiredLength, for the view to show next to that rule.
+        /// </summary>
+        public int MinimumPasswordLength
+        {
+            get { return RequiredPasswordLength; }
+        }
+
+        /// <summary>
+        /// The localized characters that HasSpecialCharacter accepts.
+        /// </summary>
+        public string SpecialCharacters
+        {
+            get { return LocalizedStrings.Instance.password_special_chars; }
+        }
+
         public string DialogTitle
         {
             get { return Strings.connection_changepassword; }
@@ -163,7 +206,7 @@
             // Only an OK close is checked; Cancel or a null result always closes.
             if (result == true)
             {
-                if (!CheckPasswordComplexity(_newPassword))
+                if (!IsNewPasswordComplex)
                 {
                     string msg = string.Format(Strings.password_not_complex_enough, Strings.password_special_chars);
                     GetService<IDialogService>().ShowMessage(msg, Strings.passd_invalid, MessageBoxButton.OK, MessageType.Error);
